The full-subject download sets up the status-bar progress bar with the table's row count as its maximum, but nothing in this download path ever moves it. During a long download the bar sits at zero and the status text never changes. The closing message also always says every row was loaded ("共 N 条"), even when the download was stopped part way and some blocks quit early.

The bar and the status text should follow the rows actually handled, showing a count and a percentage. The final message should say honestly whether the whole table was processed or how far it got.

DownloadSubjectInfo fetches the whole question table and then, in one Invoke on the UI thread, shows pbDownload, sets its Value to 0 and its Maximum to tblSubjectFullInfo.Rows.Count. It also swaps the status label to the fixed downloading text. It then queues one thread-pool worker per block of up to 30 rows. Each worker, OnDownloadSubjectFullInfo, posts a BeginInvoke per row that tells the wait form the row's id, and then signals its AutoResetEvent. Nothing in this path ever raises pbDownload.Value above 0, so the bar is shown with the right maximum but stays empty until it is hidden again in the reset Invoke.

The completion message has the same blind spot. It is built from iCount, the table's row count, and always reads "科目信息加载完成，共 iCount 条，感谢使用！". Workers, however, break out of their loop as soon as downloadingFullInfo is false. The loop comment says so, and the Set after the loop exists for that case as well as for an empty table. Whatever clears that flag mid-run (probably the wait dialog or a stop from elsewhere in the form) leaves rows unprocessed, yet the user is told all of them loaded. The caller has no way to know, because the workers report nothing countable back.

Take a table of 75 rows. The present lines queue three workers (rows 0–29, 30–59 and 60–74). The bar shows 0 of 75 the whole time, and the label says "正在下载科目信息，请稍候……" without change. If the flag is cleared after, say, 40 rows have been handled, the other rows are skipped and the label still ends on "科目信息加载完成，共 75 条，感谢使用！".

The natural source of progress is the worker loop itself, since that is where each row is handled. I want one shared count across all workers of the current download. It will be a private int advanced with Interlocked.Increment, because several pool threads can touch it at once. Each worker takes the incremented value right after deciding to handle a row, before it posts the row's callback. That way the value travels into the callback as a captured local, just as dr already does. Because done is declared inside the loop body, every callback keeps its own count.

I fold the progress update into the callback that already exists rather than posting a second one. That keeps the number of messages sent to the UI thread per row the same as today. The callback still does its wait-form update under the same open-and-visible check, and then moves the bar and the label. Callbacks from different workers can arrive in a different order from their increments. Worker A may get 5 and worker B 6, with B's callback queued first. So the callback only applies a count that is not below pbDownload.Value, and the bar never steps backwards. That check runs on the UI thread, so reading Value there is safe.

I considered counting per block instead, with each worker adding iBlock once at the end. The bar would then jump in chunks of 30 and stay empty for small tables, and a worker that breaks early would have no accurate number to add. Counting per row costs one Interlocked.Increment and gives a count that is exact by construction. I also considered deriving progress from the wait form's DownloadSubjectSuccess calls. That would tie the status bar to a form that may already be closed, and the existing guard skips those calls in that case.

Two small helpers keep the text and the clamping in one place. One formats the running text as the old downloading sentence followed by "（done/total，percent%）". For 45 of 75 that gives "正在下载科目信息，请稍候……（45/75，60%）". A total of 0 gives "（0/0）" rather than dividing by zero. The other helper sets pbDownload.Value, clamped between 0 and Maximum, and writes the label. It is only ever called from UI-thread callbacks. The clamp is a cheap safeguard against a count ever exceeding the maximum. The block split covers each row once, so it should not happen.

Putting a count into the status text breaks the existing save-and-restore logic. DownloadSubjectInfo saves the old label text into tmpmsg only when it is not equal to the exact downloading sentence. Once that sentence carries a count, a label left showing "…（12/75，16%）" would no longer match and would be saved as if it were the user's message. So the downloading sentence becomes a single constant, and the check becomes an ordinal StartsWith against it. I also move the label write out of that if. Before, the text was only written when the old text was saved. Now the starting count of zero is shown either way, so a label that already held the plain downloading sentence also gets the count. The comment above that check must be corrected to say "with or without a running count".

The shared count has to start from zero for each download. DownloadSubjectInfo is guarded by downloadingSubject and the lock, so only one download runs at a time. I reset the count with Interlocked.Exchange just before the AutoResetEvent array is built, which is before any worker is queued. Queueing a work item publishes the value to the pool thread, so no worker can see a leftover count from the previous run.

When every event has fired, the count is final, and I read it once with Interlocked.CompareExchange(ref…, 0, 0) into iDone. The completion Invoke then shows the bar at iDone. If iDone reaches iCount, it writes the unchanged "科目信息加载完成，共 iCount 条，感谢使用！". Otherwise it writes "科目信息下载已中止，已处理 iDone / iCount 条". In the 75-row example with a stop after 40 rows, the label now ends on "科目信息下载已中止，已处理 40 / 75 条", and the bar stands at 40 of 75. When all 75 are handled, it ends on the same text as today.

Ordering matters here. A late per-row callback could overwrite the final text with a running count. It cannot, though: every worker posts its row callbacks to this form before it calls Set, and the caller only reaches its Invoke after all Sets. Invoke on the same control goes through the same queue behind all earlier BeginInvokes, so they have all run by the time the final text is written. The same ordering means the early-stop decision is based on rows whose callbacks really ran.

An empty table still works. iBlock becomes 0, one worker is queued, its loop never runs and it only signals. The count stays 0, iDone equals iCount at 0, and the message is the usual "共 0 条". The reset block afterwards still restores tmpmsg when one was saved, overwriting the completion text as it does now. I leave that alone because it is not part of this task. The file header, the worker's summary and its after-loop comment also need updating. They must describe the per-row count, and note that rows skipped after a break stay uncounted so the caller can see the shortfall.

A test should pin down the formatted text for a normal case and for a zero total. It should also check that a run where every row is handled ends on the unchanged completion message. Finally, it should check that clearing downloadingFullInfo part way leaves a count below the row count, and that the stopped message then carries both numbers.

@@ -2,9 +2,11 @@
  * Runs the form's background downloads: a subject's full question table, the public notice and the
  * latest simulated-exam result, each pushing its results onto controls through Invoke or
  * BeginInvoke. DownloadSubjectInfo fetches the table, splits its rows into blocks of up to 30 and
- * queues one thread-pool worker per block running OnDownloadSubjectFullInfo. Each worker reports
- * every row's id to the wait form and then signals its own AutoResetEvent. The caller blocks until
- * all events fire, starts DownloadUserSubjectError on a new thread, clears the cached subject
+ * queues one thread-pool worker per block running OnDownloadSubjectFullInfo. Each worker adds every
+ * row it handles to a shared count, reports the row's id to the wait form, moves the progress bar
+ * and the status text to the count, and then signals its own AutoResetEvent. The caller blocks
+ * until all events fire, reports either a complete load or how many rows were handled before the
+ * download stopped, starts DownloadUserSubjectError on a new thread, clears the cached subject
  * tables and restores the status bar.
  */
 using System;
@@ -27,10 +29,54 @@
 	/// </summary>
 	public partial class frmMain : BaseMainForm
 	{
+        # region 科目完整试题下载进度
+        /// <summary>
+        /// Status text shown while the full question table is being processed. The running count
+        /// is appended to it, so checks against it must use StartsWith rather than equality.
+        /// </summary>
+        private const string FullInfoDownloadingText = "正在下载科目信息，请稍候……";
+
+        /// <summary>
+        /// Rows handled so far by all workers of the current download. Workers only change it
+        /// through Interlocked, and DownloadSubjectInfo resets it before queueing them.
+        /// </summary>
+        private int _fullInfoDoneCount;
+
+        /// <summary>
+        /// Builds the running status text, for example "正在下载科目信息，请稍候……（45/75，60%）".
+        /// An empty table gives "（0/0）" instead of dividing by zero.
+        /// </summary>
+        private static string FormatFullInfoProgress(int done, int total)
+        {
+            if (total <= 0)
+                return FullInfoDownloadingText + "（0/0）";
+
+            int percent = (int)((long)done * 100 / total);
+            return FullInfoDownloadingText + "（" + done.ToString() + "/" + total.ToString() + "，" + percent.ToString() + "%）";
+        }
+
+        /// <summary>
+        /// Moves the progress bar and the status text to the given count. Must run on the UI
+        /// thread; the value is clamped to the bar's range so a stray count cannot throw.
+        /// </summary>
+        private void ShowFullInfoProgress(int done, int total)
+        {
+            int value = done;
+            if (value < 0)
+                value = 0;
+            if (value > pbDownload.Maximum)
+                value = pbDownload.Maximum;
+            pbDownload.Value = value;
+
+            lblSystemMsg.Text = FormatFullInfoProgress(done, total);
+        }
+        # endregion
+
         # region OnDownloadSubjectFullInfo 多线程获取服务器科目完整试题
         /// <summary>
         /// Worker for one block: iFlag picks the block, so it walks rows from iFlag*iBlock onward;
-        /// for example, flag 2 with blocks of 30 starts at row 60.
+        /// for example, flag 2 with blocks of 30 starts at row 60. Every row it handles is added
+        /// to the shared count, which drives the progress bar and the final message.
         /// </summary>
         public void OnDownloadSubjectFullInfo(AutoResetEvent[] autoEvents, DataTable tblSubjectFullInfo, int courseId, int iBlock, int iFlag)
         {
@@ -45,13 +91,26 @@
                 if (!downloadingFullInfo)
                     break;
 
-                // BeginInvoke queues the update without waiting for the UI thread, and the
-                // callback checks that the wait form is still open when it finally runs.
+                // The shared count is taken before the callback is queued, so each callback
+                // carries the number of rows handled when its row was done, whichever worker
+                // produced it.
+                int done = Interlocked.Increment(ref _fullInfoDoneCount);
+                int total = tblSubjectFullInfo.Rows.Count;
+
+                // BeginInvoke queues the update without waiting for the UI thread. One callback
+                // per row moves the wait form, the progress bar and the status text together;
+                // the wait form part still checks that the form is open when it finally runs.
                 this.BeginInvoke(new EventHandler(delegate
                 {
                     if (waitform_process != null && !waitform_process.IsDisposed && waitform_process.Visible)
                     {
                         waitform_process.DownloadSubjectSuccess(TypeConvert.ToInt(dr["id"]));
+                    }
+                    // Callbacks from different workers can arrive out of order, so the bar is
+                    // only moved forward.
+                    if (done >= pbDownload.Value)
+                    {
+                        ShowFullInfoProgress(done, total);
                     }
                 }));
 
@@ -68,7 +127,9 @@
                 }
             }
             // Reached when the loop breaks on a cleared flag, or when the start index is already
-            // past the end, as with an empty table.
+            // past the end, as with an empty table. Rows skipped after a break are never added to
+            // the shared count, so the caller sees the shortfall and reports the download as
+            // stopped.
             autoEvents[iFlag].Set();
         }
         # endregion
@@ -101,22 +162,24 @@
                         Tuple<DataTable> objTriple = this._bizSubject.GetSubjectAllInfo(_subjectId);
                         this.tblSubjectFullInfo = objTriple.Item1;
 
-                        // Invoke waits for the UI thread, so the bar's maximum and the saved
-                        // status text are set before any worker starts.
+                        // Invoke waits for the UI thread, so the bar's maximum, the saved status
+                        // text and the starting count are set before any worker starts.
                         this.Invoke(new System.EventHandler(delegate
                         {
                             pbDownload.Visible = true;
                             pbDownload.BringToFront();
                             pbDownload.Value = 0;
                             pbDownload.Maximum = this.tblSubjectFullInfo.Rows.Count;
-                            // The old status text is saved only if it is not already the
-                            // downloading message, so the restore at the end puts back what was
-                            // shown before.
-                            if (lblSystemMsg.Text != "正在下载科目信息，请稍候……")
+                            // The old status text is saved only if it is not already a
+                            // downloading message, with or without a running count, so the
+                            // restore at the end puts back what was shown before.
+                            if (!lblSystemMsg.Text.StartsWith(FullInfoDownloadingText, StringComparison.Ordinal))
                             {
                                 tmpmsg = lblSystemMsg.Text;
-                                lblSystemMsg.Text = "正在下载科目信息，请稍候……";
                             }
+                            // The count starts at zero of the table's rows whether or not the
+                            // old text was saved.
+                            ShowFullInfoProgress(0, this.tblSubjectFullInfo.Rows.Count);
                         }));
 
                         int iThreadCount = 0;       //线程数量
@@ -141,6 +204,10 @@
 
                             iSurplus = iSurplus - iBlock;
                         }
+
+                        // Every worker of this download adds to the same count, so it starts from
+                        // zero before the first one is queued; queueing publishes the value.
+                        Interlocked.Exchange(ref _fullInfoDoneCount, 0);
 
                         AutoResetEvent[] autoEvents = new AutoResetEvent[iThreadCount];
                         //创建线程，并开始执行
@@ -163,9 +230,25 @@
                             // exactly one worker.
                             autoEvent.WaitOne();
                         }
+						// Every worker has signalled, so the count is final. A cleared
+						// downloadingFullInfo makes workers stop early, which leaves it below the
+						// table's row count; the message then says how far the download got
+						// instead of claiming every row was loaded.
+						int iDone = Interlocked.CompareExchange(ref _fullInfoDoneCount, 0, 0);
+						// Every per-row callback was queued on this form before its worker
+						// signalled, so they all run before this one and cannot overwrite the
+						// final text.
 						this.Invoke(new System.EventHandler(delegate
 						{
-							lblSystemMsg.Text = "科目信息加载完成，共 " + iCount.ToString() + " 条，感谢使用！";
+							ShowFullInfoProgress(iDone, iCount);
+							if (iDone >= iCount)
+							{
+								lblSystemMsg.Text = "科目信息加载完成，共 " + iCount.ToString() + " 条，感谢使用！";
+							}
+							else
+							{
+								lblSystemMsg.Text = "科目信息下载已中止，已处理 " + iDone.ToString() + " / " + iCount.ToString() + " 条";
+							}
 							StopProcessWaitDialog();
 						}));
 						#endregion
